The reinforcement list misses a reinforce march that is already known to the map cache when it changes course and starts heading for the player's home. Such a march never appears, so the player sees fewer incoming reinforcements than are really coming. Reinforce marches redirected to home should join the list when their update arrives, and listeners should be told, just as for newly arrived marches.

The handling of updated marches starts from the list: for each march in e.Updated it walks MyReinforcements looking for an entry with the same id, and does something only on a match. That covers a tracked march that turns away, which is removed, and one still headed home, whose data is replaced. The opposite turn has no path at all. A march that was bound elsewhere has no entry, so the walk ends without a match and the update is dropped, even when its new destination is exactly MapHome.location.

Take home at location A and an empty list, with reinforce march 42 known but heading for B. An update arrives giving 42 the destination A. Under the present lines nothing matches and the count stays 0. With the new lines the lookup for 42 gives null, the march goes through HandleMarchAdded, and the count becomes 1. If tracked march 7 instead changes from A to B, both versions remove it and then invoke OnReinforcementsUpdated; if 7 is updated while still bound for A, both only assign its March. The sidebar container takes its active number from MyReinforcements.Count, so the missed march probably shows up there as a number that is too low.

I route the untracked case through HandleMarchAdded because the decision about what counts as an incoming reinforcement should live in one place. Repeating the marchDef and destination test in the update branch would work, but the two copies could drift apart. I also swap the nested walk for a single GetReinforcements lookup. Adding to MyReinforcements while enumerating it would break the enumerator, just as removal does today, which is why the present code has to break out straight after removing. With the lookup finished before anything changes the list, that hazard and its explanatory comment both go away, and the three outcomes read as one if/else chain.

There are two edge cases I want to check. Added marches are handled right after updated ones, so a march reported in both collections of the same event could end up listed twice; the cache probably never does that, but it has to be confirmed. Also, if the player's own reinforce march keeps its marchDef on the way back, its return leg would now qualify as heading home. Whether the server sends it that way is worth checking, though it would be the same rule a new arrival already meets. The summary at the top of the file speaks only of new arrivals, so it needs to mention redirected marches too.

Tests should pin that an untracked reinforce march updated to the home location is added once and listeners are notified, that a second update for it refreshes the same entry and leaves the count alone, and that an untracked march updated to some other location, or one of another kind heading home, leaves the list unchanged. A tracked march turning away must still be removed.

@@ -2,7 +2,8 @@
  * Keeps MyReinforcements, the list of reinforce marches whose destination is the local player's
  * home, in step with the march map object cache. Initialize subscribes to the cache's Updated
  * event, then adds the marches already cached. Each update removes marches that vanished or turned
- * away from home, refreshes the data of those still coming, and adds new arrivals.
+ * away from home, refreshes the data of those still coming, and adds new arrivals as well as
+ * known reinforce marches that were redirected to home.
  * GetMarchDataDeferred can also add a march fetched from the march service.
  * OnReinforcementsUpdated is invoked after list changes.
  */
@@ -110,31 +111,25 @@
             //handle updated marches
             foreach (MarchMapObject march in e.Updated)
             {
-                // Updates are matched only against marches already in the list.
-                foreach (var reinforcement in MyReinforcements)
+                var reinforcement = GetReinforcements(march.MarchData.id);
+                if (reinforcement == null)
                 {
-                    if (reinforcement.March.id == march.MarchData.id)
-                    {
-                        if (march.MarchData.destination != PlayerModel.Current.MapHome.location)
-                        {
-                            // This call removes from MyReinforcements while the loop is
-                            // enumerating it, so the loop breaks right afterwards; continuing
-                            // would make the List enumerator throw.
-                            RemoveReinforcements(march.MarchData.id);
+                    // An untracked march may just have been redirected to home. HandleMarchAdded
+                    // ignores anything that is not a reinforce march bound for home.
+                    HandleMarchAdded(march);
+                }
+                else if (march.MarchData.destination != PlayerModel.Current.MapHome.location)
+                {
+                    RemoveReinforcements(march.MarchData.id);
 
-                            if (OnReinforcementsUpdated != null)
-                                OnReinforcementsUpdated();
-
-                            break;
-                        }
-                        else
-                        {
-                            // A march still headed home keeps its wrapper; only its march data is
-                            // replaced, through the wrapper's notifying setter.
-                            reinforcement.March = march.MarchData;
-                        }
-                        break;
-                    }
+                    if (OnReinforcementsUpdated != null)
+                        OnReinforcementsUpdated();
+                }
+                else
+                {
+                    // A march still headed home keeps its wrapper; only its march data is
+                    // replaced, through the wrapper's notifying setter.
+                    reinforcement.March = march.MarchData;
                 }
             }
 
